When more than one color flag is ticked, only the first in the order main, button, brighter, darker applies, and nothing says the rest were ignored. This is easy to hit because isMain defaults to true. A button object with no SpriteRenderer also fails with a bare null reference. Both cases should produce a clear console message that names the object.

Start picks one GameConfig color through an if/else-if chain over isMain, isButton, isBrighter and isDarker. Only the first true flag wins. Since isMain defaults to true, ticking isButton in the inspector without unticking isMain quietly gives the main color. Nothing in the console points at the cause, so the object simply looks miscolored. The isButton branch is also the only one that does not null-check its component. It calls GetComponent<SpriteRenderer>().color directly, so on an object with only an Image or Text it throws a NullReferenceException that does not say which flag or object caused it.

I want diagnostics at exactly those two points. At the top of Start I count the set flags. If more than one is set, I log a warning that gives the object's name, the count and each flag's value, and I pass `this` as context so clicking the message selects the object. I don't want to reorder or change the precedence. The header comment documents that order, and saved scenes may rely on it. A warning is the right level because the result is defined, just probably unintended.

In the button branch I fetch the SpriteRenderer once. If it is missing, I log an error naming the object and return. Nothing follows the else-if chain in Start, so returning early matches the old outcome: no color is applied. The only difference is a readable error instead of an exception. The comment about tinting only the SpriteRenderer stays true.

Examples:
- isMain=true and isButton=true: today this silently gives mainColor. Now it also warns "has 2 color flags set (main=True, button=True, brighter=False, darker=False); only the first in that order applies."
- isButton only, with an Image but no SpriteRenderer: today this throws a null reference. Now it logs "ColorConfig on '<name>' is marked as a button but has no SpriteRenderer to tint."

The existing uses keep the default isMain only, with an Image or a SpriteRenderer, so they log nothing. A test should check that a single flag produces no message and that two flags produce exactly one warning.

@@ -21,6 +21,13 @@
     // Use this for initialization
     private void Start()
     {
+        int flagCount = (isMain ? 1 : 0) + (isButton ? 1 : 0) + (isBrighter ? 1 : 0) + (isDarker ? 1 : 0);
+        if (flagCount > 1)
+        {
+            Debug.LogWarning(string.Format(
+                "ColorConfig on '{0}' has {1} color flags set (main={2}, button={3}, brighter={4}, darker={5}); only the first in that order applies.",
+                name, flagCount, isMain, isButton, isBrighter, isDarker), this);
+        }
         if (isMain)
         {
             if (GetComponent<Image>() != null) GetComponent<Image>().color = GameConfig.mainColor;
@@ -40,7 +47,13 @@
         {
             // The button case tints only the SpriteRenderer; any Image, Text or particles on this
             // object are left alone.
-            GetComponent<SpriteRenderer>().color = GameConfig.buttonColor;
+            var sr = GetComponent<SpriteRenderer>();
+            if (sr == null)
+            {
+                Debug.LogError("ColorConfig on '" + name + "' is marked as a button but has no SpriteRenderer to tint.", this);
+                return;
+            }
+            sr.color = GameConfig.buttonColor;
         }
         else if (isBrighter)
         {
